Selecting bodies with a screen region goes wrong when some of a body's display points cannot be projected to the screen. Those points are ignored. A window selection can therefore accept a body although part of its geometry was never located, and a touching selection can hit a straight line between two points that are not neighbours in the geometry. Window selection should accept a body only if all of its display points project and lie inside the region. Touching selection should only consider segments that really exist. Bodies that project completely must select exactly as before.

`_AddProjectedPolyline` transforms each source point to world space and asks `viewportController.PointToScreen` for pixel coordinates. When that call returns false, the point is skipped and the loop carries on appending to the same `projected` list. Nothing records the skip: the method returns void, so `HitTest` receives polylines that look complete.

Two separate errors follow. The first is in the window rule, which is meant to require every point and segment to lie inside the region but can only check what reached the list. The second is that the points on either side of a skipped one become neighbours in `projected`. Any test that walks consecutive points then treats them as a segment, although the body has no such segment.

Take a polyline of three points where the first projects to (10, 50), the second is rejected and the third projects to (110, 50). Today the result is one polyline with (10, 50) followed by (110, 50). A touching region covering x from 50 to 70 and y from 40 to 60 contains neither point, but the false segment between them runs straight through it, so the body is hit. With the new code the rejected point ends the run, the result is two one-point polylines, and this region hits neither.

With the same polyline, a window region covering 0 to 120 on both axes accepts the body today, because both remaining points and the segment joining them are inside. The middle point could be anywhere. In the new code `_AddProjectedPolyline` returns false, `complete` reaches `HitTest` as false, and the body is rejected when `includeTouched` is false.

Splitting alone would not fix the window case, since two one-point polylines inside the region would still pass. The opposite shortcut, discarding the whole polyline as soon as one point fails, would make touching selection miss segments that are on screen and known exactly. So I need both parts: runs that keep every real segment between projected neighbours, and a flag saying whether anything was lost. The flag only matters to the window rule, which is why the early return tests it together with `!includeTouched`. Touching selection still works from whatever did project.

The flag has to cover the whole body, not just one polyline. `_GetScreenPolylines` starts with `complete` set to true and combines each result using `&=`, which always evaluates the call on its right, so later polylines are still projected after a failure. A polyline whose points all fail adds nothing to the result but still clears the flag, even if display points from `pointProvider` project afterwards. The rectangle built from `bounds` is a single polyline, so its return value is assigned directly. A null or empty source has no point that could fail, so it returns true and does not block a window selection.

Closed outlines need some thought, because the header also counts enclosure as a touch. If a middle corner of a ring is rejected, the ring becomes two runs, and the enclosure test, which probably depends on the first and last points coinciding, will usually no longer treat them as closed. A region lying strictly inside such an outline may then stop counting as a hit. I accept that: today the answer comes from an outline with a corner cut off, and inventing the missing side is the very error being fixed. Where outlines are nested, losing one could also change the enclosure result, so that case still has to be checked.

Tests should pin down the three-point example in both modes, a rejected first or last point, two consecutive rejected points producing no empty run, and a body with one complete polyline and one that fails entirely, which window selection must refuse. A polyline with no rejected point should still give a single list with the same points in the same order, and the same selection result in both modes.

@@ -3,7 +3,8 @@
  * _GetScreenPolylines maps the provider's geometry through the body transformation and the
  * viewport into screen-pixel polylines. When includeTouched is false, HitTest requires every point
  * and segment to lie inside the region. When it is true, any point, segment or enclosure that
- * touches the region is enough. A body with no projected geometry is never hit.
+ * touches the region is enough. A body with no projected geometry is never hit, and a body with
+ * any point that does not project is never hit while includeTouched is false.
  */
 using System.Linq;
 using TELVIBEX.Core.Shapes;
@@ -16,8 +17,11 @@
 {
     public static bool HitTest(Body body, IDisplay2DProvider provider, ViewportController viewportController, SelectionRegion2D region, bool includeTouched)
     {
-        var polylines = _GetScreenPolylines(body, provider, viewportController);
-        if (polylines.Count == 0)
+        var polylines = _GetScreenPolylines(body, provider, viewportController, out bool complete);
+
+        // A point without a screen position cannot be shown to lie inside the region, so the window
+        // rule fails for the whole body.
+        if (polylines.Count == 0 || (!includeTouched && !complete))
         {
             return false;
         }
@@ -96,8 +100,11 @@
     private static System.Collections.Generic.List<System.Collections.Generic.List<(double X, double Y)>> _GetScreenPolylines(
         Body body,
         IDisplay2DProvider provider,
-        ViewportController viewportController)
-    {
+        ViewportController viewportController,
+        out bool complete)
+    {
+        // Stays true as long as every display point of the body has projected.
+        complete = true;
         var result = new System.Collections.Generic.List<System.Collections.Generic.List<(double X, double Y)>>();
         var transformation = body.GetTransformation();
 
@@ -112,7 +119,7 @@
                 return result;
             }
 
-            _AddProjectedPolyline(result, new[]
+            complete = _AddProjectedPolyline(result, new[]
             {
                 new Pnt2d(bounds.XMin, bounds.YMin),
                 new Pnt2d(bounds.XMax, bounds.YMin),
@@ -128,7 +135,7 @@
         {
             foreach (var polyline in polylines)
             {
-                _AddProjectedPolyline(result, polyline, transformation, viewportController);
+                complete &= _AddProjectedPolyline(result, polyline, transformation, viewportController);
             }
         }
 
@@ -138,14 +145,18 @@
         {
             foreach (var point in pointProvider.GetDisplayPoints() ?? System.Array.Empty<Pnt2d>())
             {
-                _AddProjectedPolyline(result, new[] { point }, transformation, viewportController);
+                complete &= _AddProjectedPolyline(result, new[] { point }, transformation, viewportController);
             }
         }
 
         return result;
     }
 
-    private static void _AddProjectedPolyline(
+    /// <summary>
+    /// Adds the projected runs of one polyline to the target. Returns false when at least one
+    /// source point did not project; a null or empty source has none and returns true.
+    /// </summary>
+    private static bool _AddProjectedPolyline(
         System.Collections.Generic.List<System.Collections.Generic.List<(double X, double Y)>> target,
         System.Collections.Generic.IReadOnlyList<Pnt2d>? source,
         Trsf transformation,
@@ -153,19 +164,28 @@
     {
         if (source == null || source.Count == 0)
         {
-            return;
-        }
-
+            return true;
+        }
+
+        bool complete = true;
         var projected = new System.Collections.Generic.List<(double X, double Y)>(source.Count);
         foreach (var point in source)
         {
             // Each local 2D point is lifted to z = 0 and moved into world space before projection.
-            // Points that PointToScreen rejects are dropped, and a polyline left with no points is
-            // not added.
+            // A point that PointToScreen rejects ends the current run, so that its neighbours are
+            // not joined by a segment the geometry does not have. Empty runs are not added.
             var world = new Pnt(point.X, point.Y, 0).Transformed(transformation);
             if (viewportController.PointToScreen(world, out int screenX, out int screenY))
             {
                 projected.Add((screenX, screenY));
+                continue;
+            }
+
+            complete = false;
+            if (projected.Count > 0)
+            {
+                target.Add(projected);
+                projected = new System.Collections.Generic.List<(double X, double Y)>();
             }
         }
 
@@ -173,6 +193,8 @@
         {
             target.Add(projected);
         }
+
+        return complete;
     }
 
     /// <summary>
